When the vision has more to show than it can draw, the nearest things push out the ones that matter. Standing among eight or more tamed animals in the ordinary view hides an enemy slightly further off. A pack of enemies hides an off-gaze boss, and in focus a busy scene can leave a whole category undrawn. Threats, a boss in reach and every category present should keep a guaranteed share of the drawing limits. The limits themselves, the best-first draw order and the result of uncrowded scenes should stay as they are.

The weakness sits in how Select spends its slots. It walks the score-ordered candidates once, skips any whose category has reached its cap, and stops when dst holds MaxDraw entries. Score is the only thing that decides who gets a slot, and Kind plays no part in the loop at all. That is fine while there is room, but it goes wrong exactly when the scene is crowded, which is when the player most needs the view to be trustworthy.

The clearest case is the creature cap. BaseCap gives creatures 8 slots, and tamed, neutral, hostile and boss creatures all share them. Take ten tamed animals at 2 m to 11 m and one enemy at 25 m, all off gaze. The present loop takes the eight nearest animals, reaches the cap, and skips everything after that, the enemy included. The player sees eight friendly marks and no hint of the one thing that could hurt them.

A boss suffers the same way. With nine off-gaze enemies at 2 m to 10 m and an off-gaze boss at 30 m, the present loop draws the enemies from 2 m to 9 m and drops the boss. The existing crowd scenario in SelfTest never catches this, because its boss is in gaze and so sorts first.

The third case belongs to focus. The FocusCap values 12, 10, 8, 8 and 8 sum to 46 while MaxDraw is 36, so the total limit can end the loop before a category is reached. With twelve in-gaze candidates in each category, creatures nearest and wild furthest, the loop draws 12, 10, 8, 6 and 0. Wild things are in reach and in gaze, yet none appears.

All three are one problem: a slot spent early by a high score is never weighed against what it keeps out. So I give Select a small set of reserved slots, filled before the open competition. BossFloor holds one slot for the best-scored boss. CatFloor holds 4 slots for hostile creatures and 3 for each other category. Whatever is left is then filled by score under the same caps as today.

The obvious alternative is to put Kind into the score, say with a bonus for enemies. I decide against it because score also sets the draw order, and a bonus large enough to beat a nearby herd would also reshuffle that order, possibly ahead of things the player is looking at. It would do nothing for a starved category in focus either. Raising the caps or MaxDraw is no answer: it moves the crowding point, costs more drawing and makes the picture busier.

The three rounds share one helper, Fill, which walks the ordered candidates against a limit table. The per counters carry over from round to round, so a boss taken first also counts towards the 4 hostile slots and towards the creature cap. No round can push a category beyond BaseCap or FocusCap, and the shared left counter keeps the total at MaxDraw. Candidates already taken are skipped, so nothing is picked twice.

For hostility I follow the convention documented beside the kinds, where any value outside 1 to 3 falls to the enemy styling. Threat therefore returns true for everything except tamed and neutral, and an unknown kind that looks like an enemy is also reserved like one. Treating neutral as calm is a judgement call, but it matches the split the kinds already make, and neutral creatures still compete by score for every remaining creature slot.

Calm creatures get no reserve of their own, and that is deliberate. A far tamed animal should not displace a nearby enemy. They cannot vanish entirely for lack of total budget either: the other four focus caps sum to 34, which leaves at least two of the 36 slots for creatures. If those two go to hostile ones, that is the preference I want.

Draw order needs care. If each round appended straight to dst, a distant boss would come first and a far wild pick would land ahead of nearer creatures. Whoever consumes the list probably treats its order as meaningful, for instance when choosing which marks get labels. So the rounds only mark positions in taken, and a final walk over idx adds the marked ones in score order, which keeps the present promise that dst receives indices in draw order.

With the new rounds the herd example gives the seven nearest animals and then the enemy, still 8 in all. The boss example gives the enemies from 2 m to 8 m and then the boss. The full focus scene gives 12, 10, 8, 3 and 3: stone gives up three of its six so that wild gets its share. The cost is that the lowest-scored ordinary pick yields its place, and when a crowd is in gaze, a reserved off-gaze enemy can displace an in-gaze animal. I accept that, since an unseen threat is worth more than an eighth sheep.

An unused reserve must not waste slots. With only tamed animals around, the hostile round finds nothing and the last round still fills all 8 creature slots by score. In a scene where everything fits under the caps and the total, every candidate is marked and the result is the same list as today. With a single kind competing in a single category, the reserved picks are simply the top of the same ordering, so the outcome does not move there either.

SelfTest should pin each of these. I want the herd with its enemy present and drawn last, the same herd with an unknown kind in the enemy's place, the herd alone still filling the cap, the off-gaze boss behind nine enemies, and the full focus scene with exact counts for its two furthest categories and distances that never decrease. I also check the tables themselves: a floor above a cap, or floors that sum past MaxDraw, would quietly break the guarantee when somebody tunes the numbers later.

One comment needs mending along the way. The crowd scenario says the base creature cap is 6 and that the five nearest enemies join the boss, yet BaseCap starts with 8, so it is the boss and the seven nearest, 2 m to 8 m. Its assertions already read the cap from the table and hold under the new rounds. Select keeps its signature, and the callers I know of in the key rules and the self tests lean on Step and ResolvePay, which this work leaves alone.

@@ -15,8 +15,8 @@
     internal static class MannazVisionRules
     {
         /// <summary>
-        /// Category indices double as array positions in BaseCap, FocusCap and the per-category
-        /// counters in Select, so CatCount must stay one past the last index.
+        /// Category indices double as array positions in BaseCap, FocusCap, BossFloor, CatFloor and
+        /// the per-category counters in Select, so CatCount must stay one past the last index.
         /// </summary>
         internal const int CatCreature = 0;
         internal const int CatOre = 1;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// CreatureAura switches on these; any value outside 1 to 3 falls to the enemy styling
-        /// through the default branch.
+        /// through the default branch. Threat follows the same rule when Select reserves slots.
         /// </summary>
         internal const int KindEnemy = 0;
         internal const int KindTamed = 1;
@@ -77,6 +77,22 @@
         internal const int MaxDraw = 36;
         internal static readonly int[] BaseCap = new[] { 8, 6, 5, 5, 6 };
         internal static readonly int[] FocusCap = new[] { 12, 10, 8, 8, 8 };
+        /// <summary>
+        /// Slots Select hands out before the open competition by score. BossFloor keeps one
+        /// creature slot for the best-scored boss. CatFloor keeps a share for each category, and
+        /// its creature entry counts hostile creatures only. Both are part of the caps above, not
+        /// an addition to them, so every floor must fit its cap and the floors must fit MaxDraw.
+        /// </summary>
+        internal static readonly int[] BossFloor = new[] { 1, 0, 0, 0, 0 };
+        internal static readonly int[] CatFloor = new[] { 4, 3, 3, 3, 3 };
+
+        /// <summary>
+        /// Selection rounds in the order Select runs them; InRound decides who may take a slot in
+        /// each.
+        /// </summary>
+        const int RoundBoss = 0;
+        const int RoundFloor = 1;
+        const int RoundRest = 2;
 
         /// <summary>
         /// Accumulates frame time and reports due once the total reaches the interval. With 0.016 s
@@ -375,9 +391,10 @@
             return a;
         }
 
-        // Score-ordered per-category picking inside a deterministic array
-        // budget. Everything that clears the reach rings is considered;
-        // `dst` receives indices in draw order.
+        // Per-category picking inside a deterministic array budget. Reserved
+        // slots go first, the rest is filled by score. Everything that clears
+        // the reach rings is considered; `dst` receives indices in draw order,
+        // which is score order whatever round picked them.
         internal static void Select(IList<Cand> src, bool focus, List<int> dst)
         {
             // dst is cleared first, so a null source leaves it empty.
@@ -391,18 +408,52 @@
             s_by = src;
             idx.Sort(ByScore);
             s_by = null;
-            int[] cap = focus ? FocusCap : BaseCap;
+            // The counters carry over between rounds, so a reserved pick also uses up its
+            // category's cap. A reserve nobody claims stays open for the last round.
             var per = new int[CatCount];
-            // An over-cap candidate is skipped rather than ending the loop, so lower-scored items
-            // in other categories can still fill slots until MaxDraw.
-            for (int k = 0; k < idx.Count && dst.Count < MaxDraw; k++)
-            {
-                int i = idx[k], cat = src[i].Cat;
-                if (cat < 0 || cat >= CatCount || per[cat] >= cap[cat]) continue;
-                per[cat]++;
-                dst.Add(i);
-            }
-        }
+            var taken = new bool[idx.Count];
+            int left = MaxDraw;
+            left = Fill(src, idx, RoundBoss, BossFloor, per, taken, left);
+            left = Fill(src, idx, RoundFloor, CatFloor, per, taken, left);
+            Fill(src, idx, RoundRest, focus ? FocusCap : BaseCap, per, taken, left);
+            // The rounds only mark picks; walking idx once more restores the score order.
+            for (int k = 0; k < idx.Count; k++)
+                if (taken[k]) dst.Add(idx[k]);
+        }
+
+        /// <summary>
+        /// Runs one round over the score-ordered idx, marks picks in taken and returns the draw
+        /// budget that remains.
+        /// </summary>
+        static int Fill(IList<Cand> src, List<int> idx, int round, int[] limit, int[] per, bool[] taken, int left)
+        {
+            // A candidate over the limit is skipped rather than ending the loop, so lower-scored
+            // items in other categories can still fill slots until the budget runs out.
+            for (int k = 0; k < idx.Count && left > 0; k++)
+            {
+                if (taken[k]) continue;
+                Cand c = src[idx[k]];
+                if (c.Cat < 0 || c.Cat >= CatCount || per[c.Cat] >= limit[c.Cat]) continue;
+                if (!InRound(c, round)) continue;
+                per[c.Cat]++;
+                taken[k] = true;
+                left--;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Only creatures are told apart by kind. Tamed and neutral ones wait for the last round,
+        /// so a herd cannot use up the slots kept for threats.
+        /// </summary>
+        static bool InRound(Cand c, int round)
+        {
+            if (round == RoundRest || c.Cat != CatCreature) return true;
+            return round == RoundBoss ? c.Kind == KindBoss : Threat(c.Kind);
+        }
+
+        static bool Threat(int kind) { return kind != KindTamed && kind != KindNeutral; }
+
         static IList<Cand> s_by;
         /// <summary>
         /// Sorts by descending score and breaks ties by ascending index, which keeps the order
@@ -579,7 +630,7 @@
             if (fail == null && Visible(new Cand { Cat = CatStone, Dist = 30f, GazeDot = .2f, Occluded = true }, true)) fail = "kamień z boku widać przez ścianę";
             if (fail == null && Visible(new Cand { Cat = CatCreature, Dist = 70f, GazeDot = 1f }, true)) fail = "zasięg skupienia jest bez końca";
             // Nine off-gaze enemies at 2 m to 10 m plus one in-gaze boss at 30 m. The base
-            // creature cap of 6 must take the boss and the five nearest, 2 m to 6 m.
+            // creature cap of 8 must take the boss and the seven nearest, 2 m to 8 m.
             var crowd = new List<Cand>();
             for (int i = 0; i < 9; i++) crowd.Add(new Cand { Cat = CatCreature, Dist = 2f + i, GazeDot = .1f, Kind = KindEnemy });
             crowd.Add(new Cand { Cat = CatCreature, Dist = 30f, GazeDot = 1f, Kind = KindBoss });
@@ -592,6 +643,44 @@
                 if (crowd[got[i]].Dist > 8f && crowd[got[i]].GazeDot < .5f) near = true;
             }
             if (fail == null && (!far || near)) fail = "celownik nie ma pierwszeństwa";
+            // The same crowd with the boss off gaze: it scores last but keeps its own slot.
+            crowd[9] = new Cand { Cat = CatCreature, Dist = 30f, GazeDot = .1f, Kind = KindBoss };
+            Select(crowd, false, got);
+            if (fail == null && (got.Count != BaseCap[CatCreature] || got[got.Count - 1] != 9)) fail = "tłum zasłania bossa";
+            // Ten tamed animals at 2 m to 11 m alone fill the whole creature cap, because a
+            // reserve without a threat is not wasted.
+            var herd = new List<Cand>();
+            for (int i = 0; i < 10; i++) herd.Add(new Cand { Cat = CatCreature, Dist = 2f + i, GazeDot = .1f, Kind = KindTamed });
+            Select(herd, false, got);
+            if (fail == null && got.Count != BaseCap[CatCreature]) fail = "rezerwa wroga przepada: " + got.Count;
+            // An enemy at 25 m must then replace the furthest drawn animal and come last in order.
+            herd.Add(new Cand { Cat = CatCreature, Dist = 25f, GazeDot = .1f, Kind = KindEnemy });
+            Select(herd, false, got);
+            if (fail == null && (got.Count != BaseCap[CatCreature] || got[got.Count - 1] != 10)) fail = "stado zasłania wroga";
+            // An unknown kind is styled as an enemy, so it is reserved as one too.
+            herd[10] = new Cand { Cat = CatCreature, Dist = 25f, GazeDot = .1f, Kind = 9 };
+            Select(herd, false, got);
+            if (fail == null && (got.Count != BaseCap[CatCreature] || got[got.Count - 1] != 10)) fail = "stado zasłania nieznanego stwora";
+            // Twelve in-gaze candidates per category, 10 m for creatures up to 18 m for wild. The
+            // budget of 36 runs out early, yet the two furthest categories keep their floors.
+            var full = new List<Cand>();
+            for (int i = 0; i < 12; i++)
+                for (int c = 0; c < CatCount; c++)
+                    full.Add(new Cand { Cat = c, Dist = 10f + 2f * c, GazeDot = 1f, Kind = KindEnemy });
+            Select(full, true, got);
+            if (fail == null && got.Count != MaxDraw) fail = "budżet skupienia " + got.Count;
+            if (fail == null && (CountCat(full, got, CatStone) != CatFloor[CatStone]
+                || CountCat(full, got, CatWild) != CatFloor[CatWild])) fail = "skupienie gubi kategorię";
+            for (int i = 1; i < got.Count; i++)
+                if (fail == null && full[got[i]].Dist < full[got[i - 1]].Dist) fail = "rezerwa miesza kolejność";
+            // The guarantee holds only while the floors fit inside the caps and the budget.
+            int floors = 0;
+            for (int c = 0; c < CatCount; c++)
+            {
+                floors += CatFloor[c];
+                if (fail == null && (BossFloor[c] > CatFloor[c] || CatFloor[c] > BaseCap[c] || CatFloor[c] > FocusCap[c])) fail = "rezerwa ponad limit " + c;
+            }
+            if (fail == null && floors > MaxDraw) fail = "rezerwy ponad budżet " + floors;
             Aura tamed = CreatureAura(KindTamed, false, 0f), enemy = CreatureAura(KindEnemy, false, 0f),
                  neutral = CreatureAura(KindNeutral, false, 0f), boss = CreatureAura(KindBoss, true, 1f),
                  deadA = CreatureAura(KindEnemy, true, 1f);
@@ -628,5 +717,15 @@
         {
             return new Flags { UseDown = down, Eligible = true, Enabled = true, Dt = dt };
         }
+
+        /// <summary>
+        /// Counts the selected indices whose candidate belongs to the given category.
+        /// </summary>
+        static int CountCat(List<Cand> src, List<int> picked, int cat)
+        {
+            int n = 0;
+            for (int i = 0; i < picked.Count; i++) if (src[picked[i]].Cat == cat) n++;
+            return n;
+        }
     }
 }
